Planning gets very expensive when a goal has several independent conditions, and worst of all when the goal turns out to be unreachable. The search then works through every ordering of the same actions, although each ordering leaves the same conditions open at the same cost. It also walks the whole list of pending nodes each time it picks the next one. The planner should do this repeated work only once and pick the next node cheaply. Plans must not change: the same goal, the same actions in the same order, and the same winner among equally cheap chains.

FindCheapestPlan is a uniform-cost search. It keeps pending nodes in a plain list, takes the cheapest, returns a plan if the world state holds everything that node still needs, and otherwise tries every usable action that the node's chain has not used yet. The answers are sound. What bothers me is how much work it does to reach them.

The first cost is repeated ground. The only thing that stops an action from being repeated is Uses, which looks at that node's own chain. Nothing remembers what other chains have already covered. If two actions each meet a different condition and do not disturb each other, taking them in either order leads to two nodes with the same remaining needs, the same cost and the same actions used. Both are extended in full, and so is everything below them.

An example makes the growth concrete. Suppose a goal needs a, b, c and d, there are three actions of cost 1 that meet a, b and c without pre-conditions, and nothing meets d. The present loop takes the goal node, 3 nodes with one action, 6 with two and 6 with three, so 16 nodes before it returns null. With eight such actions in place of three, the same count is 109601. An unreachable goal is the worst case, because no complete chain ever ends the loop early.

The second cost is the pick itself. The foreach over open visits every pending node to find the lowest Cost, and then open.Remove searches the list again. The more duplicates pile up in open, the more each pick costs, so the two problems multiply.

The obvious remedy is a closed set keyed on what is still needed: once some node with these needs has been expanded, skip every later one. That is wrong here, because each action may be used only once in a chain. Take a node that has used P at cost 2 and another that has used Q at cost 3, both with the same open needs. If the only way onward goes through P, the first node is stuck and the second is not. Skipping the second would turn a reachable goal into a null plan.

So the test has to include the used actions. I let one node cover another when three things hold: it costs no more, every action in its chain is also in the other's chain, and both need the same states. Then any sequence of actions that completes the covered node is also open to the covering one, and it ends no dearer. In the example with P and Q neither node covers the other, and both stay alive.

Under that rule the three-action case expands 8 nodes, one per subset of the actions. It still takes 13 from the pending nodes, because duplicates are recognised when they come up. With eight actions, 256 nodes are expanded and 1025 are taken. The growth is still exponential in the number of independent actions, but it follows subsets and no longer orderings, which is the part that was pure waste.

I also want to be sure that the chosen plan stays the same, not merely its cost. Today the strict comparison on Cost means that the earliest node in open wins a tie. A covering node is expanded before the one it covers, so its successors enter open earlier, and each costs no more than the matching successor of the covered node. Step by step, the covering chain would therefore always have been finished first. The covered chain could never have been the one returned, so dropping it is invisible to the caller.

That argument relies on the tie rule, so the replacement for the list scan must keep it exactly. A binary heap alone does not, since equal entries can come out in any order. I give each node a running number when it is opened and compare by Cost first and by that number second. For pending costs 2, 1 and 1 in that order, the present loop picks the second node, and the heap picks it as well, because its number is 1 against 2 for the third.

I write the heap as a small private class, because the framework that this code targets probably has no priority queue in its collections, and a sorted set would need a comparer and the same running number anyway. It offers Add and Count, so the loop condition and the places that open nodes read as they do now. The expanded nodes stay in an ordinary list that is scanned. Covers compares cost and used actions before it compares conditions, so most candidates fall out early. A hash over the needs would be faster still, but it would have to assume things about how AIWorldState compares values, and I prefer to ask CompareKey.

Comparing two sets of needs takes care in one respect. IsHeld only goes one way: it says that everything in one state is held by another, which may hold more. Here I need equality, so the check runs in both directions. I also ask ContainsKey before CompareKey, because two sets of needs can easily have different keys, and how CompareKey treats a missing key is something I should not lean on. Treating a smaller set as covering a larger one is tempting, but it would make the argument about identical plans harder, so I leave it out.

The goal node needs a thought too. It has a null Action and an empty chain, so the walk in Covers stops on it at once and it counts as having used nothing. Any chain that arrives back at exactly the goal's needs is then covered by it, which is right, since such a chain has spent cost for no progress. The check for a complete chain stays in front of the new test, so a finished node is returned before anything can discard it.

AIBrain calls GetPlan both to set its current plan and to obtain a temporary one, so the cost is probably paid repeatedly while a character is running. Neither the signature nor the meaning of the result changes for it. One assumption remains to be checked: the cache object that an action hands out should depend only on the needs passed in. Even if it does not, the returned chain is the same one as before, so its caches are built along the same path.

Tests should pin down behaviour first: equally cheap chains yield the same winner, a dearer chain survives when the cheaper one has used up an action that is still required, and an unreachable goal gives null with a null goal. For the effort, a goal with eight independent conditions and one that nothing can meet is a good case. A counting action can show that the number of times it is asked about its effects stays far below what every ordering would cause. That is sturdier than a time limit.

@@ -11,7 +11,8 @@
     /// states: an action is tried when its post effects satisfy a condition that the world state
     /// does not hold and contradict none of the others, and its pre-conditions join what is still
     /// needed. A chain is complete when the world state holds everything still needed. Each action
-    /// is used at most once in a chain.
+    /// is used at most once in a chain. Of two chains that leave the same states needed, the later
+    /// one is dropped if it is not cheaper and has used every action that the earlier one has.
     /// </summary>
     public class AIPlanner
     {
@@ -25,6 +26,10 @@
             /// </summary>
             public SearchNode Next { get; private set; }
             public float Cost { get; private set; }
+            /// <summary>
+            /// Position in the order in which the nodes were opened; set by OpenNodes.
+            /// </summary>
+            public int Order { get; set; }
 
             public SearchNode(AIWorldState _need, AIAction _action, object _cache, SearchNode _next, float _cost)
             {
@@ -35,6 +40,24 @@
                 Cost = _cost;
             }
 
+            /// <summary>
+            /// Whether every way to complete the other node also completes this one at no higher
+            /// cost: this node is not dearer, it has used no action that is still free in the
+            /// other one, and both need the same states.
+            /// </summary>
+            public bool Covers(SearchNode other)
+            {
+                if (Cost > other.Cost)
+                    return false;
+
+                for (SearchNode node = this; node.Action != null; node = node.Next)
+                {
+                    if (!other.Uses(node.Action))
+                        return false;
+                }
+                return HaveSameStates(Need, other.Need);
+            }
+
             public bool Uses(AIAction action)
             {
                 for (SearchNode node = this; node != null; node = node.Next)
@@ -43,6 +66,65 @@
                         return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The nodes that wait to be expanded, kept as a binary heap. The cheapest node is taken
+        /// first; the earliest one wins ties.
+        /// </summary>
+        private class OpenNodes
+        {
+            private List<SearchNode> heap = new List<SearchNode>();
+            private int opened;
+
+            public int Count { get { return heap.Count; } }
+
+            public void Add(SearchNode node)
+            {
+                node.Order = opened++;
+                heap.Add(node);
+
+                int index = heap.Count - 1;
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!ComesBefore(node, heap[parent]))
+                        break;
+
+                    heap[index] = heap[parent];
+                    index = parent;
+                }
+                heap[index] = node;
+            }
+
+            public SearchNode TakeCheapest()
+            {
+                SearchNode cheapest = heap[0];
+                SearchNode last = heap[heap.Count - 1];
+                heap.RemoveAt(heap.Count - 1);
+                if (heap.Count == 0)
+                    return cheapest;
+
+                int index = 0;
+                while (true)
+                {
+                    int child = 2 * index + 1;
+                    if (child + 1 < heap.Count && ComesBefore(heap[child + 1], heap[child]))
+                        child++;
+                    if (child >= heap.Count || !ComesBefore(heap[child], last))
+                        break;
+
+                    heap[index] = heap[child];
+                    index = child;
+                }
+                heap[index] = last;
+                return cheapest;
+            }
+
+            private static bool ComesBefore(SearchNode first, SearchNode second)
+            {
+                return first.Cost < second.Cost || (first.Cost == second.Cost && first.Order < second.Order);
             }
         }
 
@@ -85,24 +167,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The cheapest chain that reaches the goal states, in execution order, or null when the
+        /// usable actions cannot reach them.
+        /// </summary>
         private Queue<RunTimePlanNode> FindCheapestPlan(AIWorldState goalStates, AIWorldState current, List<AIAction> usableActions)
         {
-            List<SearchNode> open = new List<SearchNode>();
+            OpenNodes open = new OpenNodes();
+            List<SearchNode> expanded = new List<SearchNode>();
             open.Add(new SearchNode(Copy(goalStates), null, null, null, 0));
 
             while (open.Count > 0)
             {
-                // The cheapest open node; the earliest one wins ties.
-                SearchNode node = open[0];
-                foreach (var item in open)
-                {
-                    if (item.Cost < node.Cost)
-                        node = item;
-                }
-                open.Remove(node);
+                SearchNode node = open.TakeCheapest();
 
                 if (node.Action != null && IsHeld(node.Need, current))
                     return ToPlan(node);
+
+                // Whatever follows from a covered node has already been opened at no higher cost.
+                if (expanded.Any(x => x.Covers(node)))
+                    continue;
+                expanded.Add(node);
 
                 foreach (var action in usableActions)
                 {
@@ -173,6 +258,21 @@
             return true;
         }
 
+        private static bool HaveSameStates(AIWorldState first, AIWorldState second)
+        {
+            return ContainsAll(first, second) && ContainsAll(second, first);
+        }
+
+        private static bool ContainsAll(AIWorldState container, AIWorldState states)
+        {
+            foreach (var item in states.conditions)
+            {
+                if (!container.ContainsKey(item.Key) || !container.CompareKey(item.Key, item.Value))
+                    return false;
+            }
+            return true;
+        }
+
         private static AIWorldState Copy(AIWorldState state)
         {
             AIWorldState copy = new AIWorldState();
